Files attached to our e-mails all go out declared as generic binary data, whatever they are. A PDF, an invoice XML or a picture reaches the recipient with nothing saying what kind of file it is, so mail clients that rely on that declaration may offer only a download instead of a preview. Attachments in the usual formats (PDF, XML, ZIP, common images and office documents) should be declared as what they are, however the extension is capitalised. Any other file should keep going out as it does today, and callers should not have to supply anything new.

PreencherAnexos walks the list of paths and builds each attachment with new Attachment(a). That constructor receives only a path, and the framework does not derive a media type from the name: with nothing told, the MIME part is declared as application/octet-stream. The file name still travels with the part, so many clients guess correctly from it, but a client or webmail that trusts the declared type has only "some binary" to go on. The cause is simply that the one piece of information we have, the extension, is never used.

Attachment has an overload that takes the path and a media type as a string, and it opens the file and takes the displayed name from the path just as the current one does. So the smallest sound step is to keep the ForEach as it is and pass a second argument worked out from the path. Order, file handling and the moment a missing file fails all stay where they are, because the lookup reads only the text of the path and never touches the disk.

The other route would be to carry a media type beside each path, but Anexos arrives as a List<string>, so that would mean changing the domain message and everyone who fills it. Sniffing the first bytes of the file is also possible, yet it costs an extra read and cannot easily tell a ZIP from a newer office document, which is itself a ZIP. The extension is what the recipient's system will use to open the file anyway, so a small table keyed by extension fits. I write the types as plain strings, because the framework's own constants do not cover every one of them on every version.

Take a path ending in boleto.pdf. Today the part is declared application/octet-stream; with the table, Path.GetExtension gives .pdf and the part is declared application/pdf. FATURA.PDF must give the same result, since files exported by older systems often have upper-case names, so the dictionary uses StringComparer.OrdinalIgnoreCase. A path ending in notas.tar.gz yields .gz, which is not in the table, and it keeps application/octet-stream just as now.

Text formats need a deliberate decision. Declaring a .txt or .csv as text/plain or text/csv without a charset invites the receiving client to assume one, and accented Portuguese text could then show up garbled in a preview. We do not know the encoding of the file at this point, so those extensions stay out of the table and go out as binary, as they do today. XML is different: a document can state its encoding in its own declaration, and application/xml leaves that to the reader, so it is safe to include. I note the reason beside the table, otherwise someone will add .txt in good faith.

For an unknown extension, or none at all, I fall back to an explicit application/octet-stream. That is the same value the framework uses by default, so those messages do not change. An empty path gives an empty extension, misses the table and still reaches Attachment, which rejects it as before. A null entry also still ends in an ArgumentNullException, only raised by the lookup a moment earlier.

Nothing changes for callers. The factory and the container registration build the class from the SMTP channel alone, and the constructor keeps that shape; the table is static and needs no configuration. What a recipient can notice is the content type of the listed formats and nothing else. The opening comment of the file and the one above the PreencherAnexos call both describe how attachments are handled, so both should mention the media type.

The existing test sends through a mocked channel, which is the right place to pin this down. It should create temporary files, capture Attachments[i].ContentType.MediaType inside the callback of Enviar, because the message is disposed after sending, and check a .pdf, an upper-case .PDF, a .txt and a file without extension. The first two should give application/pdf and the others application/octet-stream. Checking the attachment's Name alongside would also confirm that the two-argument constructor keeps the file name.

@@ -2,9 +2,9 @@
  * Turns the domain message in ParametroEmail into an HTML MailMessage and hands it to the injected
  * SMTP channel. The body gets its bare ampersands escaped and a footer appended, which is the
  * message's own footer or a fixed HTML block when that is empty. To, CC and BCC recipients and the
- * file attachments are copied from their lists in order. The message then goes to IComunicacaoSmtp
- * together with the same parameters, which carry the server settings, and is disposed after
- * sending.
+ * file attachments are copied from their lists in order, and each attachment is declared with the
+ * media type its file extension stands for. The message then goes to IComunicacaoSmtp together with
+ * the same parameters, which carry the server settings, and is disposed after sending.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Emails;
 using MeldeVel.Dominio.Emails;
@@ -16,6 +16,28 @@
 
 public class TodosOsEnvioDeEmail : ITodosOsEnvioDeEmail
 {
+    private const string TipoDeMidiaPadrao = "application/octet-stream";
+
+    /// <summary>
+    /// Media types by file extension, matched without regard to case. Text formats such as .txt and
+    /// .csv are left out on purpose: the charset of the file is not known here, and a text type
+    /// without one lets the recipient's mail client assume a wrong encoding.
+    /// </summary>
+    private static readonly Dictionary<string, string> TiposDeMidiaPorExtensao = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = "application/pdf",
+        [".xml"] = "application/xml",
+        [".zip"] = "application/zip",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".gif"] = "image/gif",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+    };
+
     private readonly IComunicacaoSmtp _comunicacaoSmtp;
 
     public TodosOsEnvioDeEmail(IComunicacaoSmtp comunicacaoSmtp)
@@ -46,8 +68,8 @@
         PreencherDestinatariosPara(emailMensagem, parametroEmail.Mensagem.Para);
         PreencherDestinatariosCc(emailMensagem, parametroEmail.Mensagem.Copia);
         PreencherDestinatariosCco(emailMensagem, parametroEmail.Mensagem.CopiaOculta);
-        // Each entry is a file path opened by Attachment; a missing file throws before anything is
-        // sent.
+        // Each entry is a file path opened by Attachment with the media type of its extension; a
+        // missing file throws before anything is sent.
         PreencherAnexos(emailMensagem, parametroEmail.Mensagem.Anexos);
         _comunicacaoSmtp.Enviar(emailMensagem, parametroEmail);
     }
@@ -60,7 +82,15 @@
 
     private void PreencherDestinatariosCc(MailMessage emailMensagem, List<EnderecoEmail> copia) => copia.ForEach(e => { emailMensagem.CC.Add(ObterEnderecoDeEmail(e)); });
     
-    private void PreencherAnexos(MailMessage emailMensagem, List<string> anexos) => anexos.ForEach(a => { emailMensagem.Attachments.Add(new Attachment(a)); });
+    private void PreencherAnexos(MailMessage emailMensagem, List<string> anexos) => anexos.ForEach(a => { emailMensagem.Attachments.Add(new Attachment(a, ObterTipoDeMidia(a))); });
+
+    /// <summary>
+    /// Looks only at the extension of the path, never at the file content. An unknown or missing
+    /// extension gives the generic binary type, the same one Attachment uses when given none.
+    /// </summary>
+    private static string ObterTipoDeMidia(string caminhoDoAnexo) =>
+        TiposDeMidiaPorExtensao.TryGetValue(Path.GetExtension(caminhoDoAnexo), out var tipoDeMidia) ?
+            tipoDeMidia : TipoDeMidiaPadrao;
 
     private void PreencherDestinatariosCco(MailMessage emailMensagem, List<EnderecoEmail> emailsCco) => emailsCco.ForEach(e => { emailMensagem.Bcc.Add(ObterEnderecoDeEmail(e)); });
 
